The pick-menu test says every hide, see-through or delete step follows a click whose pick is checked, but the click on the main girder web is never checked. The test also never shows that a menu action reaches only the latest pick. C1 is not read again after G1 is made see-through or after the empty click. A member that is already see-through is never hidden. Nothing shows that a deleted placed model stops being picked. Extend the test to cover these, so that a mis-targeted action fails where it happens and not at a confusing later assertion.

The test drives the main view in pick mode. It clicks the x 5.2 face of 横桁\C1, checks that the pick is iC1, and hides it from the context menu. It then clicks (10, 1, 0.5) on the end of 主桁\G1\ウェブ, opens the menu and makes it see-through. A click at z -3 resets the pick to -1. Finally it places a model, picks it at the point Put returns, and deletes it. The header comment promises that each action's preceding click has its pick checked. For the G1 click that is not true: the code goes from ViewPickTests.Click straight to Ui.Menu and Popup_Clear.PerformClick. It also never checks that Popup_Clear is enabled, unlike the C1 step, which checks Popup_NoShow.Available and Enabled.

This gap hides a whole class of bugs. Suppose the G1 click still left iC1 as the pick, or the menu used a stale pick. The see-through would then land on C1, and the test would fail only at the { 1, 1, 2 } comparison for G1, with numbers that say nothing about the cause. With Assert.Equal(iG1, Picked()) right after the click, the same bug fails on the pick itself, showing iC1 against iG1. For the point (10, 1, 0.5) the expected pick follows from the geometry in the comment: G1's web spans x 0..10, y 0..2, z 0..1.

The file states one more thing it never checks. Each menu action works on the latest pick only. After G1 goes see-through, C1 should still have show 0 and icon 1. After the empty click, G1 should still read { 1, 1, 2 } and C1 should still be hidden. The test reads neither back, so an action that also touched the previous pick, or an empty click that changed flags, would pass unnoticed. I don't assert C1's clear flag, because nothing in the test fixes what hiding does to it. I compare only the show flag and the icon, as the existing C1 check does.

Reading show, clear and icon means repeating the GetColMatInfo call and the Panels.Node walk from treeView_Struct.Nodes[0].Nodes each time. So I add one small static unsafe helper next to Picked. It takes a member id, the layer form and the tree path, and returns show, clear and icon as an int array. The path goes through as a string array. Panels.Node is already called with two and with three strings, so it probably takes a params array. The existing inline checks stay as they are. I only use the helper for the new reads, so no current assertion changes shape or strength.

The file also never covers an action on a member that an earlier action already changed. After the empty click, I click (10, 1, 0.5) again and expect iG1. Then I open the menu, check that Popup_NoShow is available and enabled, and hide G1. G1 is see-through but still shown, so it is probably still pickable; the earlier step relies on the same kind of pick. The expected result mirrors the C1 comment: show 0 and icon 1. Here too I leave the clear flag out. Hiding G1 should not disturb the placed-model step. That model stands above G2, at 7.5 m in the plan view, and the click there goes to the point Put returns.

For the delete step the test checks that the node count returns to iCount and that the pick is -1. It does not show that the model is really gone from the view. A click at clAt while still in pick mode answers that. Pick mode was chosen just before the model was picked, and the test leaves it only with the final Ribbon_View_Mouse_View. Whatever lies under that point after deletion, G2 or nothing, the pick must no longer be iModel. So I assert NotEqual rather than a fixed id. Another member's id or -1 are both correct there, and the test should not depend on which one.

I considered a separate Fact that only walks C1, G1, empty, C1 to prove that picks replace each other. The existing test already does the C1, G1, empty part of that walk once the G1 pick is checked. A second test would also depend on whether Panels.Open resets the hidden and see-through state left by this one, which still has to be checked. Keeping everything in one sequence avoids that ordering risk.

The header comment has to match. It already says each action's click is checked. I extend it to say that earlier-picked members are read again after later actions, and that a deleted model can no longer be picked. One existing inline comment is moved rather than changed. The G1 geometry comment now sits before the click it explains, and the see-through comment stays above the flag check.

Nothing outside the test changes. No name others rely on is touched, and every existing assertion keeps its values.

@@ -2,7 +2,8 @@
  * Drives the main view's pick mode and right-click menu through the UI, then checks the engine's
  * member state, the layer tree's icons and the pick id. Each menu action works on whatever the
  * click before it picked. So every hide, see-through or delete step is preceded by a click, and
- * that click's pick is checked.
+ * that click's pick is checked. Members picked earlier are read again after a later action, to
+ * show that the action reached only the latest pick, and a deleted model can no longer be picked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
             int iPick;
             Apli_Data.GetPickInfo(&iPick);
             return iPick;
+        }
+
+        /// <summary>
+        /// Reads a member's show and clear flags from the engine, followed by the image index of
+        /// its node in the layer tree, so a member can be checked again after a later action.
+        /// </summary>
+        static unsafe int[] State(int iId, Form_Layer clLayer, params string[] asPath)
+        {
+            int iShow, iClear;
+            Apli_Data.GetColMatInfo(iId, &iShow, &iClear);
+            return new[] { iShow, iClear, Panels.Node(clLayer.treeView_Struct.Nodes[0].Nodes, asPath).ImageIndex };
         }
 
         [Fact]
@@ -52,17 +64,36 @@
             Assert.Equal(new[] { 0, 1 }, new[] { iShow, Panels.Node(clLayer.treeView_Struct.Nodes[0].Nodes, "横桁", "C1").ImageIndex });
 
             // 主桁のウェブを選んで透過
+            // The point (10, 1, 0.5) is on the end of 主桁\G1\ウェブ (x 0..10, y 0..2, z 0..1).
             ViewPickTests.Click(ViewPickTests.Pixel(10, 1, 0.5));
+            Assert.Equal(iG1, Picked());
             Assert.True(Ui.Menu(clView.contextMenuStrip1));
+            Assert.True(clView.Popup_Clear.Available && clView.Popup_Clear.Enabled);
             clView.Popup_Clear.PerformClick();
-            // The point (10, 1, 0.5) is on the end of 主桁\G1\ウェブ (x 0..10, y 0..2, z 0..1).
             // See-through keeps it shown (1), sets clear to 1 and sets the icon to 2.
             Apli_Data.GetColMatInfo(iG1, &iShow, &iClear);
             Assert.Equal(new[] { 1, 1, 2 }, new[] { iShow, iClear, Panels.Node(clLayer.treeView_Struct.Nodes[0].Nodes, "主桁", "G1", "ウェブ").ImageIndex });
+            // C1, picked before, keeps its hidden flag and icon: the see-through reached G1 only.
+            int[] aiC1 = State(iC1, clLayer, "横桁", "C1");
+            Assert.Equal(new[] { 0, 1 }, new[] { aiC1[0], aiC1[2] });
 
             ViewPickTests.Click(ViewPickTests.Pixel(10, 3.5, -3));
             // z -3 lies below every member, so this click picks nothing and resets the pick to -1.
             Assert.Equal(-1, Picked());
+            // An empty click changes no member: G1 stays seen-through and C1 stays hidden.
+            Assert.Equal(new[] { 1, 1, 2 }, State(iG1, clLayer, "主桁", "G1", "ウェブ"));
+            aiC1 = State(iC1, clLayer, "横桁", "C1");
+            Assert.Equal(new[] { 0, 1 }, new[] { aiC1[0], aiC1[2] });
+
+            // 透過したウェブを選び直して非表示
+            ViewPickTests.Click(ViewPickTests.Pixel(10, 1, 0.5));
+            Assert.Equal(iG1, Picked());
+            Assert.True(Ui.Menu(clView.contextMenuStrip1));
+            Assert.True(clView.Popup_NoShow.Available && clView.Popup_NoShow.Enabled);
+            clView.Popup_NoShow.PerformClick();
+            // Hiding a seen-through member sets its show flag to 0 and its icon to 1, as for C1.
+            int[] aiG1 = State(iG1, clLayer, "主桁", "G1", "ウェブ");
+            Assert.Equal(new[] { 0, 1 }, new[] { aiG1[0], aiG1[2] });
 
             // 配置モデル：ビューで選んで削除（高さ 7.5m：平面図で上から見て主桁 G2 の上 7m より上に出る）
             int iCount = Placed.Nodes.Count;
@@ -80,6 +111,10 @@
             // Put and clears the pick.
             Assert.Equal(iCount, Placed.Nodes.Count);
             Assert.Equal(-1, Picked());
+            // Clicking the same point again, still in pick mode, no longer picks the deleted model;
+            // whatever lies under it, or nothing, may be picked instead.
+            ViewPickTests.Click(clAt);
+            Assert.NotEqual(iModel, Picked());
             User.Click("Ribbon_View_Mouse_View");
         }
     }
